The hub tries to attach the TTS audio source only during the first minute after it spawns. If that source turns up later, nothing attaches it again until the next session. The debug tools need a way to retry on demand, and to learn whether a source is now present.

When the hub spawns on each peer, `OnNetworkSpawn` starts `AddTtsAudioSourceRoutine`. The routine waits 1.5, 4, 8, 15 and 30 seconds in turn, calls `VerityTts.EnsureAudioSource` after each wait, and ends early once `VerityTts.HasAudioSource` reports a source. After the last attempt, at about 58.5 seconds, it logs a warning that points the user to the debug tools. Nothing can run those attempts again. If the TTS side is ready at, say, 70 seconds, the hub stays silent for the rest of the session. The coroutine handle is also thrown away, so a retry could not stop an earlier loop before starting a new one.

I will keep the handle that `StartCoroutine` returns in a private field and add a public `RetryTtsAudioSource` that debug code can call. It checks first, and if a source is already present it returns true at once. Otherwise it makes one `EnsureAudioSource` attempt right away, because a user pressing a button should not have to wait for the first 1.5 second delay. If that attempt works, it returns true. If not, it stops any earlier run of the routine and starts a fresh one, then returns false. Reusing the existing routine keeps the same back-off and the same final warning. I chose this over making the existing schedule longer, because a longer schedule still gives up at some point and still cannot respond to a user.

Stopping the old coroutine before starting a new one means two loops never run side by side and never both log the warning. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so the field can keep a stale handle. The comment in the routine says the attempt times count from spawn. With retries that is no longer always true, so it needs to say they count from when the routine starts. Spawn behaviour stays the same: the same routine starts at the same point, and its result is now stored.

Two examples. With no source now or at spawn, today the hub tries at 1.5 seconds through 58.5 seconds and then stops for good. After the change, a retry at 70 seconds makes one attempt at once, returns false if it fails, and schedules attempts at about 71.5, 75.5 and so on. With a source already attached, a retry returns true and starts nothing. A test should pin down both the true case and the false case.

@@ -147,7 +147,7 @@
             VerityPlugin.Log.LogWarning($"[Verity] Version check deferred: {ex.Message}");
         }
 
-        StartCoroutine(AddTtsAudioSourceRoutine());
+        _ttsAudioRoutine = StartCoroutine(AddTtsAudioSourceRoutine());
         if (IsServer)
         {
             try
@@ -163,6 +163,24 @@
         }
     }
 
+    private Coroutine _ttsAudioRoutine;
+
+    /// <summary>
+    /// Tries once more, right away, to attach the TTS audio source. If that fails, the background
+    /// attempts start over from the first delay. Returns true when a source is present afterwards.
+    /// </summary>
+    public bool RetryTtsAudioSource()
+    {
+        if (VerityTts.HasAudioSource(gameObject)) return true;
+        VerityTts.EnsureAudioSource(gameObject);
+        if (VerityTts.HasAudioSource(gameObject)) return true;
+
+        // Stops any earlier run first, so two loops never run or warn at the same time.
+        if (_ttsAudioRoutine != null) StopCoroutine(_ttsAudioRoutine);
+        _ttsAudioRoutine = StartCoroutine(AddTtsAudioSourceRoutine());
+        return false;
+    }
+
     /// <summary>
     /// Retries attaching TTS-Company's audio source to the hub in the background,
     /// warning if it never appears.
@@ -170,7 +188,8 @@
     private System.Collections.IEnumerator AddTtsAudioSourceRoutine()
     {
         // Waits add up, so attempts happen about 1.5, 5.5, 13.5, 28.5 and 58.5 seconds after
-        // spawn. The loop ends early as soon as a source is present.
+        // the routine starts, at spawn or on a retry. The loop ends early as soon as a source is
+        // present.
         float[] delays = { 1.5f, 4f, 8f, 15f, 30f };
         foreach (float delay in delays)
         {
